When several parts of the order module listen on the message bus and one of them throws while handling a message, the listeners that subscribed after it never receive that message, and nothing indicates the loss. A failure in one listener should not cost the others their message. Every subscribed listener should get each incoming message, in subscription order, and exceptions should still never reach the bus.

BusRecv makes a single call to InvokeBusRecv inside one try block with an empty catch. InvokeBusRecv is an Action property, so it can hold more than one handler, and it does: both GuruDetailVM and GuruInfosManagerVM attach themselves with += on the shared instance. Invoking a combined delegate runs its handlers in order and stops at the first exception. The catch then swallows that exception, so whatever stood later in the chain is skipped without a trace. The present comment promises only that exceptions do not propagate back into the bus, which is true, but it hides this second effect.

Take two handlers, A subscribed first and B second, and a message whose uri is the type name of PlacingOrder. If A throws, the present lines leave A half done, never call B, and return normally to the bus. Under the new lines A throws, its exception is swallowed, B is called with the same uri, data, sender, bcross and objMap, and BusRecv returns normally. If B subscribed first and A second, B already receives the message today and still does. So whether a listener hears a message currently depends on subscription order and on the health of unrelated code, which is a poor thing for a view model to depend on.

The fix is to walk the invocation list and give each handler its own try and catch. I considered asking each subscriber to guard its own lambda, but that would have to be repeated at every subscription and is easily forgotten, while the swallowing already lives here. I also considered turning the property into an event or a list of handlers, but the existing += lines work against an Action property, and any code that assigns it directly would break with an event. Keeping the property as it is and changing only the dispatch leaves callers alone.

A few details matter. I read the property once into a local, so the null check and the loop work on the same delegate. Delegates are immutable, so a handler that subscribes or unsubscribes during dispatch affects the next message and not the current one, just as it does with a single combined call. With no handler set, BusRecv still does nothing. GetInvocationList returns plain Delegate objects, so the loop variable carries the full Action type and the call stays typed. All handlers still share the same data and objMap objects; I am not copying them, because the combined call shares them too. The summary on the property should say that several handlers may be attached and that they are isolated from each other.

A test should attach a throwing handler followed by a recording one, call BusRecv, and check that the recorder ran exactly once with the arguments passed in and that no exception escaped. A second case with three handlers, the middle one throwing, should pin the order of the calls, and a third should confirm that an unset InvokeBusRecv remains harmless.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Receives every message BusRecv sees; while it is unset, incoming messages are dropped.
+        /// Several handlers may be attached with +=. They are called in the order they were
+        /// attached, and one that throws does not keep the message from the others.
         /// </summary>
         public Action<string, List<byte>, IMsgBus, bool, Dictionary<string, object>> InvokeBusRecv
         {
@@ -54,15 +56,25 @@
 
         public void BusRecv(string uri, List<byte> data, IMsgBus sender, bool bcross, Dictionary<string, object> objMap)
         {
-            // Exceptions thrown by the handler are swallowed and never propagate back into the
-            // bus.
-            try
+            var handlers = InvokeBusRecv;
+            if (handlers == null)
             {
-                InvokeBusRecv?.Invoke(uri, data, sender, bcross, objMap);
+                return;
             }
-            catch
+
+            // Invoking the combined delegate would stop at the first handler that throws, so each
+            // handler is called on its own. Exceptions thrown by a handler are swallowed and never
+            // propagate back into the bus.
+            foreach (Action<string, List<byte>, IMsgBus, bool, Dictionary<string, object>> handler in handlers.GetInvocationList())
             {
+                try
+                {
+                    handler(uri, data, sender, bcross, objMap);
+                }
+                catch
+                {
 
+                }
             }
         }
     }
